A one-digit contract year is always expanded to two digits by looking at today's date. A string saved years ago, such as "CLZ4" from 2014, therefore drifts into a later decade, and old price lookups can ask for the wrong contract. Let callers say which date an instrument string belongs to, whether it is a single contract or a spread, and get the whole instrument back with two-digit years, including years before 2010. A spread that did not parse should be refused with a clear error. Callers that give no date must see no difference.

The weakness sits in the branch of ToDoubleDigitContract that handles a Year below 10. It computes DateTime.Now.Year + 7 - Year, divides by ten, multiplies back and adds the digit, which gives the latest year ending in that digit that is at most seven years after the current one. That is a sensible guess for a string typed today, but the only anchor it accepts is the machine clock.

For "CLZ4 Comdty", with a clock in 2014, the sum is 2017, the integer division gives 201, the year becomes 2014 and the result is "CLZ14 Comdty". With a clock in 2024 the sum is 2027, the division gives 202, and the same string becomes "CLZ24 Comdty". Nothing about the input has changed; only the day on which the code runs has. The turn comes in 2017, when 2017 + 7 - 4 reaches 2020.

This matters because the result is used as a lookup key. The price code in the research database builds a Contract from a name and an extension, then passes ToDoubleDigitContract() together with a date to a time series query. If that date lies well in the past, the name and the date can point to different decades. The tests also expect "CLZ14 Comdty" from the double-digit form, and with a one-digit 4 as input that can hold only while the clock says 2016 or earlier.

What is missing is a piece of information the caller has and the class has no way to receive: the date the string belongs to. I want it to be an optional reference date given at construction. When it is absent, the conversion keeps reading the clock at the moment it is called, exactly as it does now. I deliberately do not capture DateTime.Now in the constructor, since that would quietly alter an object that lives across a year boundary.

The other obvious route is a date argument on ToDoubleDigitContract itself. It works for a lone contract, but a spread holds two contracts and InstrumentParser holds either kind, so every caller would have to carry the date alongside the object and remember to pass it for each leg. The date describes the string, so it belongs with the parsed string. Held on the Contract, it travels with both legs of a Spread without further effort.

I keep the existing constructors as they are spelled and let each forward to a longer one with a null date. I prefer that to adding an optional parameter to the present signatures, because a changed signature breaks assemblies that are already compiled against it. The ticker class and the price code, which call the short forms, keep compiling and take the same path through the clock. The property is a nullable DateTime with a private setter: if it could be changed on the parser after construction, the legs would not follow, and the object would contradict itself.

The reduction to two digits needs care as soon as the anchor can be any year. The present line uses modulo 200, and its own comment says this works for 2010 to 2099. With a reference date in 2004, "CLZ5" resolves to 2005, and 2005 % 200 is 5, so the "double digit" name would come out as "CLZ5". With a reference in 1998, "CLZ9" resolves to 1999, and modulo 200 gives 199, hence "CLZ199". Neither is acceptable for a feature whose purpose is to handle old strings.

So I take modulo 100 and format with two places. The 2004 case then gives "CLZ05" and the 1998 case gives "CLZ99". For a resolved year from 2010 to 2099 the two calculations agree: 2024 is 24 under either modulus and needs no padding. That covers callers who give no date, as long as the clock is in the present era. I also drop the Math.Floor and the conversion to double, because the division is already between integers and there is nothing left to round.

The seven-year window itself stays. Around a reference year of 2014 it covers 2012 to 2021: a digit of 1 gives 2021 and a digit of 2 gives 2012. It would be possible to make the seven configurable as well, but nothing in the code suggests a second value, and the decade error comes from the anchor and not from the width. Two legs that straddle the edge of the window can still land almost ten years apart, which is a property of the rule today and is no worse with a reference date.

A reference date on a spread is of little use if the caller then has to rebuild the spread name by hand from two legs. Contract can write itself with two-digit years and Spread cannot, so I add that to Spread, and a method on InstrumentParser that picks the right one from Type. With a reference in 2014, "CLZ4-CLZ5 Comdty" gives "CLZ14-CLZ15 Comdty". The extension stays on the leg that carried it, because each leg writes only its own.

To join the legs, Spread has to remember its separator. The two-argument constructor accepts any character, so hard-coding a dash would turn "CLZ4/CLZ5" into something the caller did not write. The legs are trimmed when they are split, so blanks around the separator do not come back, and since only the first two parts become legs, a third part is not reproduced either. I state both in the comment on the method, as they are visible in its output.

An invalid spread needs a decision. With fewer than two parts the constructor returns early and both legs stay null, so joining them would end in a bare null reference error. I check IsValid first and throw an Exception whose message carries the spread string, which covers a missing leg and a leg that did not parse in one place. For a single contract I leave things alone: an unparsed one has a null Commodity and already fails inside the conversion, and changing that would alter what existing callers get.

One limit remains, and I accept it. The conversion sees only the integer Year, so a year written as "05" probably arrives as 5 and is treated like a one-digit year. That is already so without a reference date, and separating the two cases would change results for present callers. A date close to the contract gives the right answer anyway: with a reference in 2004, a stored 5 becomes "05". Years of 10 and above are printed as they stand, whatever the date.

Tests should pin the new path with fixed dates so that they do not depend on the clock. I would check "CLZ4 Comdty" with a reference in 2014 for "CLZ14 Comdty", "CLZ5" in 2004 for "CLZ05" and "CLZ9" in 1998 for "CLZ99". For spreads, I would cover the dash case through the parser, a slash separator on Spread directly, and the exception for a string without two parts. A last case should build a contract with no date and compare it with one given DateTime.Now, which holds the default in place.

@@ -4,7 +4,8 @@
  * contract, and InstrumentParser exposes whichever was built plus its commodity. Contract reads
  * the string from the right: a trailing word when a keyword matches, then one or two year digits,
  * then one month character, with the rest as the commodity. Parse failures inside Contract set
- * IsValid to false instead of throwing.
+ * IsValid to false instead of throwing. A year below 10 is expanded to two digits around a
+ * reference date, which is today unless a constructor is given another one.
  */
 using System;
 using System.Linq;
@@ -22,24 +23,55 @@
 
      
 
+        /// <summary>
+        /// The date a one-digit year is read against, or null to read it against today.
+        /// </summary>
+        public DateTime? ReferenceDate { get; private set; }
+
         public InstrumentParser(string ins)
+            : this(ins, null)
+        {
+        }
+
+        /// <summary>
+        /// Pass the date on which the instrument string was in use as referenceDate, so that "CLZ4"
+        /// from 2014 is expanded to "CLZ14" whatever today's date is; null means today.
+        /// </summary>
+        public InstrumentParser(string ins, DateTime? referenceDate)
         {
             Instrument = ins;
+            ReferenceDate = referenceDate;
             // Any dash makes it a spread, so exactly one of Spread and Contract is set, and
             // Commodity comes from the spread's first leg.
             if (Instrument.Contains('-'))
             {
                 Type = InstrumentType.SPREAD;
-                this.Spread = new Spread(Instrument);
+                this.Spread = new Spread(Instrument, '-', ReferenceDate);
                 this.Commodity = this.Spread.Commodity;
             }
             else
             {
                 Type = InstrumentType.CONTRACT;
-                this.Contract = new Contract(Instrument);
+                this.Contract = new Contract(Instrument, ReferenceDate);
                 this.Commodity = this.Contract.Commodity;
             }
         }
+
+        /// <summary>
+        /// Writes the whole instrument with two-digit years, for a spread as well as for a single
+        /// contract. An instrument that could not be parsed throws.
+        /// </summary>
+        public string ToDoubleDigitInstrument()
+        {
+            if (Type == InstrumentType.SPREAD)
+            {
+                return this.Spread.ToDoubleDigitSpread();
+            }
+            else
+            {
+                return this.Contract.ToDoubleDigitContract();
+            }
+        }
         
     }
     public class Commodity
@@ -63,6 +95,18 @@
     public class Spread
     {
         public string SpreadString { get; set; }
+
+        /// <summary>
+        /// The character the spread was split on; it also joins the legs again in
+        /// ToDoubleDigitSpread.
+        /// </summary>
+        public char Separator { get; private set; }
+
+        /// <summary>
+        /// The date the one-digit years of both legs are read against, or null for today.
+        /// </summary>
+        public DateTime? ReferenceDate { get; private set; }
+
         public Contract Leg1 { get; set; }
         public Contract Leg2 { get; set; }
         public Commodity Commodity { get; set; }
@@ -78,15 +122,37 @@
         /// the legs and Commodity stay null and IsValid stays false.
         /// </summary>
         public Spread(string spread, char separator)
+            : this(spread, separator, null)
+        {
+        }
+
+        /// <summary>
+        /// Splits like the constructor without a date and hands referenceDate to both legs, so
+        /// that their one-digit years are expanded around the same date; null means today.
+        /// </summary>
+        public Spread(string spread, char separator, DateTime? referenceDate)
         {
             SpreadString = spread;
+            Separator = separator;
+            ReferenceDate = referenceDate;
             string[] split = SpreadString.Split(separator);
             if (split.Length < 2)
                 return;
-            Leg1 = new Contract(split[0].Trim());
-            Leg2 = new Contract(split[1].Trim());
+            Leg1 = new Contract(split[0].Trim(), ReferenceDate);
+            Leg2 = new Contract(split[1].Trim(), ReferenceDate);
             this.Commodity = Leg1.Commodity;
             IsValid = Leg1.IsValid && Leg2.IsValid;
+        }
+
+        /// <summary>
+        /// With a reference date in 2014, "CLZ4-CLZ5 Comdty" turns into "CLZ14-CLZ15 Comdty". Each
+        /// leg keeps its own extension; blanks around the separator and any parts after the second
+        /// are not written back. An invalid spread throws.
+        /// </summary>
+        public string ToDoubleDigitSpread()
+        {
+            if (!IsValid) throw new Exception("Spread not valid: " + SpreadString);
+            return Leg1.ToDoubleDigitContract() + Separator + Leg2.ToDoubleDigitContract();
         }
     }
     public class Contract
@@ -98,8 +164,24 @@
         public string ContractString { get; set; }
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// The date a one-digit year is read against, or null to read it against the day on which
+        /// ToDoubleDigitContract is called.
+        /// </summary>
+        public DateTime? ReferenceDate { get; private set; }
+
         public Contract(string contract)
-        {
+            : this(contract, null)
+        {
+        }
+
+        /// <summary>
+        /// The reference date has no effect on parsing: Year keeps the number as it was read, and
+        /// only ToDoubleDigitContract uses the date to find the decade.
+        /// </summary>
+        public Contract(string contract, DateTime? referenceDate)
+        {
+            ReferenceDate = referenceDate;
             // A null argument throws here, outside the try, instead of yielding an invalid
             // contract.
             ContractString = contract.Trim();
@@ -173,9 +255,12 @@
             if (Year < 10)
             {
                 // Takes the latest year that ends in the stored digit and is at most seven years
-                // after the current year; the modulo 200 then reduces a year from 2010 to 2099 to
-                // its last two digits.
-                return Commodity.CommodityString + Month + (Math.Floor(Convert.ToDouble((DateTime.Now.Year + 7 - Year) / 10)) * 10 + Year) % 200 + extension;
+                // after the reference year, so 2014 covers 2012 to 2021. The integer division
+                // drops the last digit before the stored one is added.
+                int referenceYear = (ReferenceDate ?? DateTime.Now).Year;
+                int fullYear = (referenceYear + 7 - Year) / 10 * 10 + Year;
+                // Two places are always written, so 2005 gives "05" and 1999 gives "99".
+                return Commodity.CommodityString + Month + (fullYear % 100).ToString("00") + extension;
             }
             else
             {
